The scene tests check each hero rule only from the side where it fires. The attack puts the hero in the attack group, a potion heals, the hunter weapon raises spear damage, Burst of Hate boosts after a long wait, the dash changes the mask, zero health kills, and the exit saves for the hero. Nothing checks the opposite side, so a rule that fires all the time would still pass. Each of these rules should also be checked from the side where it must not fire. That way a regression that over-triggers fails the tests.

The tests each drive one scene and assert what happens after a trigger. In almost every case they look only at the moment the trigger has fired. The sword attack test presses attack for a frame and asserts the hero is in "Player Attack". It never asserts the hero was outside that group before the press, or left it again after the 60 frames. A hero that sat in "Player Attack" from the start would pass. So would one that stayed there forever and was also added to "Player". I want both sides pinned. Before the press, the hero is in "Player" but not "Player Attack", and isAttacking is false. After the frame, isAttacking is true. After the 60 frames, the hero is out of "Player Attack" again.

In the same test, the level-up is checked only once experience is set to 300. If I assert that the level is still 2 after the 60 attack frames, while experience is untouched, a hero that levels up every frame regardless of experience fails. I set no experience value there, so the assertion rests only on the saved level of 2. It does not guess at a threshold.

The potion check seeds one pot, refills from baseHealth - 100 and sees the count drop to 0. Nothing says what a second use does once the count is 0. I keep the flow and tap usePotion again at baseHealth - 100. The health must stay at baseHealth - 100 and numberOfPots must stay at 0. Today a second tap is never made, so a heal that ignores the count, or a count that goes to -1, passes unnoticed. With the new lines, either one fails on the spot. I considered a separate test that seeds potCount.txt with 0. Continuing from the used-up pot covers the same rule without another scene start, and it also checks that the count is read from the live value, not only from disk.

Burst of Hate is only tested after game.Step(601). The test never checks that the ability is held back before then. I add a short test that plays the sword hero with that ability and taps Ability one on the first frames. It expects moveSpeed 150 and damage 300, the same values the existing test sees once the boost wears off. I keep it separate rather than tapping early inside the existing test, because an early tap could plausibly restart a cooldown. That would change what the 601-frame wait measures.

Death is checked only at zero health. Before setting health to 0, I set it to 1, step a frame, and assert the hero is still inside the tree. This catches a check written as "at or below one" or an off-by-one against zero. The level is set to 4 before that frame as it is today, so the write of "4" to Level.txt on the following frame is unchanged. I rewrite the comment above so it describes both frames.

The spear test has two one-sided checks. Strong Thrust is asserted to put the handler on RigidBody2D into its attack state, but nothing asserts the handler was idle first. I assert isInAttackState is false right after the movement keys are released and before the tap. The dash is asserted to read mask 2 during the dash and 1 for both layer and mask after 40 frames. The values just before the dash are never read. I assert 1u for both right before Tap(game, "Dash"). That shows the dash actually changes them rather than the scene starting at mask 2 and settling later. The dash comment now says "before, during, after".

The hunter weapon check seeds WeaponId.txt with 1165 and expects 800 damage. Without a seed, nothing asserts the damage is not 800. A hero hard-coded to 800 would pass. I add a spear test with no seed that asserts the damage is not 800. I deliberately do not assert a specific base value, since none appears in these tests. The same test holds move_right alone for a frame and expects X above 0 and Y exactly 0f. The diagonal case already asserts Y below 0, so this is its straight-line counterpart. I use 0f so the comparison stays on floats and avoids the int/float overload question in xUnit.

The level spawn test passes "Spear" and checks for a PlayerScriptSpear. With no weapon argument, nothing shows the scene falls back to the sword hero. I add a test that plays the same scene without the extra arguments. The node at HeroPath must be assignable to PlayerScript but not a PlayerScriptSpear. I use IsAssignableFrom rather than IsType<PlayerScript>, because the other tests only ever reach the sword hero as a PlayerScript and I have no grounds to claim the exact runtime type.

The HUD test is named for following the hero, yet it sets money and health once and reads them once. A HUD that copies the values on its first update and never again would pass. I change money to 90 and health to 200, step again, and expect "Money: 90" and a bar value of 200. I also recheck that the level label still reads "Level: 2", so the second refresh does not clobber the label that comes from disk.

The pause menu test asserts the menu is visible after holding open_menu for two frames. It never asserts the menu was hidden before. I read menu.Visible right after fetching the control and expect false. The death menu test already checks hidden-while-alive, but only at full health. I drop health to 1, step two frames, and expect the menu still hidden before the existing drop to 0. The two-frame step matches the window the test already allows for showing, so a menu keyed to anything at or below 1 would have shown by then.

The exit test is the clearest example of a one-sided check. It calls OnAreaEntered with "Enemies" and asserts the scene is unchanged. Then it calls with HeroPath and asserts Money.txt reads "777". If the exit saved money for any area at all, the first call would already write "777". The final Saved read would still return "777", and the test could not tell the difference. I seed Money.txt with 5 before Play, keeping the rule that seeding comes first. Right after the Enemies call, I assert Saved("Money.txt") is still "5". With the present lines, an exit that saves for every area passes. With the new lines, that same exit fails at the "5" assertion, because the file reads "777" by then.

All the new assertions use only members and harness calls the file already uses. These include Play, Save, Saved, Tap, Press, Release, Step, Get, and the hero fields health, baseHealth, numberOfPots, moveSpeed, damage, level, Money, Position, CollisionLayer and CollisionMask. No check is loosened. Each new check sits before or after an existing one without changing the values it asserts. I update the comments whose wording would otherwise only describe the firing side.

@@ -28,6 +28,17 @@
 	}
 
 	[Fact]
+	public void LevelSpawnsTheSwordHeroWhenNoWeaponIsChosen()
+	{
+		// Without the extra arguments the hero at HeroPath is still a PlayerScript, but never the
+		// spear hero that the "Spear" choice yields.
+		Game game = Play(Scenes.AreaOneTwo);
+		Node hero = game.Get<Node>(HeroPath);
+		Assert.IsAssignableFrom<PlayerScript>(hero);
+		Assert.IsNotType<PlayerScriptSpear>(hero);
+	}
+
+	[Fact]
 	public void SwordHeroLoadsItsLevelMovesAttacksAndLevelsUp()
 	{
 		Save("Level.txt", 2);
@@ -40,15 +51,24 @@
 		// Health is reset so the hit is measured from a known value: one frame of attack takes
 		// 1000 down to 500.
 		slime.health = 1000;
+		// Before the attack the hero is in the Player group only and is not attacking.
+		Assert.True(hero.IsInGroup("Player"));
+		Assert.False(hero.IsInGroup("Player Attack"));
+		Assert.False(hero.isAttacking);
 		game.Press("attack");
 		game.Step();
 		game.Release("attack");
 		Assert.Equal(500, slime.health);
+		Assert.True(hero.isAttacking);
 		Assert.True(hero.IsInGroup("Player Attack"));
-		// After 60 frames the attack flag has cleared and the hero is in the Player group.
+		// After 60 frames the attack flag has cleared, the hero has left the Player Attack group
+		// and is in the Player group.
 		game.Step(60);
 		Assert.False(hero.isAttacking);
+		Assert.False(hero.IsInGroup("Player Attack"));
 		Assert.True(hero.IsInGroup("Player"));
+		// No experience has been set yet, so those frames leave the saved level of 2 alone.
+		Assert.Equal(2, hero.level);
 
 		// 300 experience at level 2 is enough for one level-up by the next frame: level becomes 3
 		// and experience resets to 0.
@@ -86,6 +106,11 @@
 		Tap(game, "usePotion");
 		Assert.Equal(hero.baseHealth, hero.health);
 		Assert.Equal(0, hero.numberOfPots);
+		// With the pot gone, a second usePotion must neither heal nor push the count below zero.
+		hero.health = hero.baseHealth - 100;
+		Tap(game, "usePotion");
+		Assert.Equal(hero.baseHealth - 100, hero.health);
+		Assert.Equal(0, hero.numberOfPots);
 
 		game = Play(Scenes.SwordHero, ability: "Burst of Hate");
 		hero = (PlayerScript)game.Scene;
@@ -99,13 +124,28 @@
 		Assert.Equal(150, hero.moveSpeed);
 		Assert.Equal(300, hero.damage);
 
-		// At zero health the next frame writes the current level, 4, to Level.txt and removes the
-		// hero from the tree.
+		// One health point keeps the hero in the tree across a frame; at zero health the next
+		// frame writes the current level, 4, to Level.txt and removes the hero from the tree.
 		hero.level = 4;
+		hero.health = 1;
+		game.Step();
+		Assert.True(hero.IsInsideTree());
 		hero.health = 0;
 		game.Step();
 		Assert.Equal("4", Saved("Level.txt"));
 		Assert.False(hero.IsInsideTree());
+	}
+
+	[Fact]
+	public void BurstOfHateDoesNothingBeforeItIsReady()
+	{
+		Game game = Play(Scenes.SwordHero, ability: "Burst of Hate");
+		PlayerScript hero = (PlayerScript)game.Scene;
+		// Tapped right away, well before the 601 frames the ability test waits out, Burst of Hate
+		// leaves the hero at 150 move speed and 300 damage.
+		Tap(game, "Ability one");
+		Assert.Equal(150, hero.moveSpeed);
+		Assert.Equal(300, hero.damage);
 	}
 
 	[Fact]
@@ -125,17 +165,37 @@
 		Assert.True(hero.Position.X > 0 && hero.Position.Y < 0);
 		game.Release("move_right");
 		game.Release("move_up");
+		// The handler stays idle until the ability is used.
+		Assert.False(game.Get<AttackObjectHandler>("RigidBody2D").isInAttackState);
 		Tap(game, "Ability one");
 		// Strong Thrust puts the AttackObjectHandler on RigidBody2D into its attack state.
 		Assert.True(game.Get<AttackObjectHandler>("RigidBody2D").isInAttackState);
 
 		Tap(game, "move_right");
-		// During the dash the mask reads 2, and after 40 frames both layer and mask read 1.
+		// Before the dash both layer and mask read 1; during it the mask reads 2, and after 40
+		// frames both layer and mask read 1 again.
+		Assert.Equal(1u, hero.CollisionLayer);
+		Assert.Equal(1u, hero.CollisionMask);
 		Tap(game, "Dash");
 		Assert.Equal(2u, hero.CollisionMask);
 		game.Step(40);
 		Assert.Equal(1u, hero.CollisionLayer);
 		Assert.Equal(1u, hero.CollisionMask);
+	}
+
+	[Fact]
+	public void SpearHeroWithoutTheHunterWeaponKeepsItsDamageAndMovesStraight()
+	{
+		// With no WeaponId.txt seeded, the 800 damage that weapon 1165 gives must not apply.
+		Game game = Play(Scenes.SpearHero, "Spear", "Strong Thrust");
+		PlayerScriptSpear hero = (PlayerScriptSpear)game.Scene;
+		Assert.NotEqual(800, hero.damage);
+		// Holding right alone moves along X only, the straight counterpart of the diagonal check.
+		game.Press("move_right");
+		game.Step();
+		game.Release("move_right");
+		Assert.True(hero.Position.X > 0);
+		Assert.Equal(0f, hero.Position.Y);
 	}
 
 	[Fact]
@@ -154,6 +214,14 @@
 		Assert.Equal("EXP: 0", game.Get<Label>("HUD/EXP").Text);
 		Assert.True(game.Get<Label>("HUD/Potions").Visible);
 		Assert.Equal(640, game.Get<ProgressBar>("HUD/HealthBar").Value);
+		// A second change shows after the next Step too, so the HUD keeps following the hero
+		// rather than reading it once, and the saved level label is left as it was.
+		hero.Money = 90;
+		hero.health = 200;
+		game.Step();
+		Assert.Equal("Money: 90", game.Get<Label>("HUD/Money").Text);
+		Assert.Equal(200, game.Get<ProgressBar>("HUD/HealthBar").Value);
+		Assert.Equal("Level: 2", game.Get<Label>("HUD/Level").Text);
 	}
 
 	[Fact]
@@ -161,6 +229,8 @@
 	{
 		Game game = Play(Scenes.Prologue);
 		Control menu = game.Get<Control>(HeroPath + "/Pause Menu/Control");
+		// The menu starts hidden.
+		Assert.False(menu.Visible);
 		game.Press("open_menu");
 		// Holding open_menu over two frames opens the menu; the key is released and a frame
 		// stepped before the next tap, which closes it.
@@ -186,8 +256,11 @@
 	{
 		Game game = Play(Scenes.Prologue);
 		game.Step();
-		// The death menu stays hidden while the hero lives and shows within two frames of health
-		// reaching zero.
+		// The death menu stays hidden while the hero lives, down to a single health point, and
+		// shows within two frames of health reaching zero.
+		Assert.False(game.Get<Control>("Death Menu").Visible);
+		game.Get<PlayerScript>(HeroPath).health = 1;
+		game.Step(2);
 		Assert.False(game.Get<Control>("Death Menu").Visible);
 		game.Get<PlayerScript>(HeroPath).health = 0;
 		game.Step(2);
@@ -200,13 +273,15 @@
 	[Fact]
 	public void LevelExitSavesTheHeroAndLeavesOnlyForTheHero()
 	{
+		Save("Money.txt", 5);
 		Game game = Play(Scenes.Prologue);
 		game.Get<PlayerScript>(HeroPath).Money = 777;
-		// An area given the Enemies path leaves the scene unchanged; only the hero's path saves
-		// the 777 money and moves to the camp.
+		// An area given the Enemies path leaves the scene unchanged and the seeded 5 on disk
+		// untouched; only the hero's path saves the 777 money and moves to the camp.
 		game.Call("Exit", "OnAreaEntered", "Enemies");
 		game.Step();
 		Assert.Equal(Scenes.Prologue, game.Scene.SceneFilePath);
+		Assert.Equal("5", Saved("Money.txt"));
 		game.Call("Exit", "OnAreaEntered", HeroPath);
 		game.Step();
 		Assert.Equal("777", Saved("Money.txt"));
